When a splash-blocking zone is deactivated or destroyed while something is still standing in it, no exit arrives for that collider. Its splashes stay blocked after the zone is gone. If the zone is switched on again, the old overlap is still counted, so leaving it once may not unblock them either.

Switching a zone off, whether the whole object or only this component, should give splashes back to every collider it still counts as inside, and it should start from nothing when it is next used. Ordinary enter and exit behaviour should stay as it is.

The component keeps a count per collider and sets BlockSplashes on that collider's ParticleTriggerZone. The only way back is the branch guarded by exitCount == 0, which sets the flag to false. That is sound as long as every enter is eventually matched by an exit. Unity does not promise that: when the object that owns the trigger is deactivated or destroyed, colliders still inside get no OnTriggerExit from it. Zones that are toggled at runtime are therefore the weak spot.

Take one player collider walking into an active zone on a client. The enter stores enterCount + 1, so 0 becomes 1, and BlockSplashes becomes true. Now the zone object is deactivated. Under the present lines nothing runs at that moment: the flag stays true and the entry stays at 1. The player walks off into open rain and still makes no splashes, because this component has no other moment at which it would clear the flag.

Reactivating makes it worse rather than better. If the same player is inside when the zone comes back, a fresh enter turns the stored 1 into 2. The next real exit probably takes one off, as the word "last" in the comment above the exitCount check implies, which leaves 1. The check against 0 fails and the splashes remain blocked although the player has left. With the new behaviour, deactivation sets the flag to false and empties the dictionary, so the fresh enter stores 1 and the single exit reaches 0 and unblocks.

OnDisable is the natural hook. Unity calls it when the object is deactivated, when the component alone is disabled, and before an active component is destroyed, so one method covers all three. OnDestroy would miss the toggling case, which is the one that also corrupts later counting. Polling the stored colliders every frame would cover it too, but it adds steady work for something that happens at a single known moment.

The method walks the keys of m_TriggerCountsByCollider, releases each collider, then clears the dictionary and sets m_TriggerCount to zero. Clearing matters as much as releasing, because the leftover entry is what breaks the next visit. m_TriggerCount is a running total over the same colliders, so with no collider counted, zero is the only value that agrees with the dictionary. Its summary says nothing in the class reads it, but it is public, so I keep it truthful and say in the comment that it resets.

The release needs the same lookup that enter and exit each spell out today: the collider's own object first, then its children, then a null check. A third copy would be one too many, so I move the lookup into a small private method, SetBlockSplashes, which takes the value to write, and let all three places call it. The order of the lookup is unchanged and a collider without a ParticleTriggerZone is still ignored, so enter and exit give the same result as before.

A stored collider may itself have been destroyed while it was inside, for instance when a player object is removed or a scene unloads. Its key remains in the dictionary, and reading gameObject from it would throw partway through the loop, leaving the remaining colliders blocked. The loop therefore skips keys that Unity reports as null. The destroyed one needs no release anyway, and its entry goes with the rest.

Disabling only the component deserves a thought, since Unity still delivers trigger messages to a disabled script. A late exit after the release finds no stored count, and setting the flag to false a second time does no harm. A collider that stays inside is not entered again when the component is re-enabled, so its splashes stay free until it next enters. That is acceptable for a zone that was deliberately switched off, and the task asks for the release in that case too.

I do not gate the release on being a client. By the header, enters are counted only there, so on any other peer the dictionary is empty and the loop does nothing. If a client has already lost its connection by the time the zone goes away, the stored colliders are still released, which is what I want. Overlapping zones keep their present limitation: each component holds its own counts, so one zone's release can free a player still inside another, exactly as its last exit does now.

A test should pin down the enter, deactivate, and check sequence, expecting BlockSplashes to be false straight after deactivation. It should then reactivate, enter once, exit once, and expect false again, which is the case the stale count breaks. Two further cases are worth having: two colliders inside at once, with one destroyed before the zone is disabled, where the survivor must still be released; and a ParticleTriggerZone sitting on a child object, to cover the second half of the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Sets BlockSplashes on the ParticleTriggerZone of each collider that enters, found on the
- * collider's object or in its children, and clears it at that collider's last exit. Enters are
- * counted only on clients, while exits are counted on every peer.
+ * collider's object or in its children, and clears it at that collider's last exit, or when this
+ * component is disabled with the collider still inside. Enters are counted only on clients, while
+ * exits are counted on every peer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class ToggleLocalSplashesOnPlayer : MonoBehaviour {
 
 	/// <summary>
-	/// Running total over all colliders, clamped at zero; nothing in this class reads it.
+	/// Running total over all colliders, clamped at zero and reset when the zone is disabled;
+	/// nothing in this class reads it.
 	/// </summary>
 	[HideInInspector]
 	public int m_TriggerCount;
@@ -37,6 +39,36 @@
 		SetLocalSplashes(other, false);
 	}
 
+	/// <summary>
+	/// Unblocks every collider still counted as inside, since no exit follows once the zone is
+	/// deactivated or destroyed, and starts the counts afresh.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (Collider other in m_TriggerCountsByCollider.Keys)
+		{
+			// A collider may have been destroyed while it was inside.
+			if (other != null)
+				SetBlockSplashes(other, false);
+		}
+
+		m_TriggerCountsByCollider.Clear();
+		m_TriggerCount = 0;
+	}
+
+	void SetBlockSplashes(Collider other, bool block)
+	{
+		ParticleTriggerZone particleTriggerZone = other.gameObject.GetComponent<ParticleTriggerZone>();
+		if (particleTriggerZone == null)
+		{
+			// Get child
+			particleTriggerZone = other.gameObject.GetComponentInChildren<ParticleTriggerZone>();
+		}
+
+		if (particleTriggerZone != null)
+			particleTriggerZone.BlockSplashes = block;
+	}
+
 	void SetLocalSplashes(Collider other, bool activate)
 	{
 		if (activate)
@@ -49,21 +81,7 @@
 				m_TriggerCountsByCollider.TryGetValue(other, out enterCount);
 				m_TriggerCountsByCollider[other] = enterCount + 1;
 
-				ParticleTriggerZone particleTriggerZone = other.gameObject.GetComponent<ParticleTriggerZone>();
-				if (particleTriggerZone != null)
-				{
-					particleTriggerZone.BlockSplashes = true;
-				}
-				else
-				{
-					// Get child
-					particleTriggerZone = other.gameObject.GetComponentInChildren<ParticleTriggerZone>();
-
-					if (particleTriggerZone != null)
-					{
-						particleTriggerZone.BlockSplashes = true;
-					}
-				}
+				SetBlockSplashes(other, true);
 			}
 		}
 		else
@@ -87,21 +105,7 @@
 			// A collider's splashes are only unblocked once its last overlap has left.
 			if (exitCount == 0)
 			{
-				ParticleTriggerZone particleTriggerZone = other.gameObject.GetComponent<ParticleTriggerZone>();
-				if (particleTriggerZone != null)
-				{
-					particleTriggerZone.BlockSplashes = false;
-				}
-				else
-				{
-					// Get child
-					particleTriggerZone = other.gameObject.GetComponentInChildren<ParticleTriggerZone>();
-
-					if (particleTriggerZone != null)
-					{
-						particleTriggerZone.BlockSplashes = false;
-					}
-				}
+				SetBlockSplashes(other, false);
 			}
 		}
 	}
